The digital-input display does not cope with a channel count that is not a multiple of eight. With 12 channels, channels 8 to 11 get lights but no port box and no row label, and a two-byte status is ignored entirely, so even the first port never shows its value. With fewer than eight channels there is no port box at all. Every channel should belong to a port that is shown and refreshed, and a short last row should be labelled with only the channels that exist. Counts that are multiples of eight must look as they do today.

The trouble starts with one division. InitialDiDsiplay computes portCount as channelCount / 8 on unsigned integers, so any remainder vanishes. The comment above it admits as much: with 12 channels there is 1 port, and channels 8-11 get lights but no port box or row button. The lights come from a loop over channelCount itself, so the two halves of the display disagree about how many inputs there are.

A missing box would be a cosmetic gap if it ended there, but SetDiStatus makes it worse. It returns without doing anything when status.Length is greater than m_adamPortStatusCtrlList.Count. A source with 12 inputs needs two bytes to carry them, and the list holds one box, so the whole update is thrown away. The first port, which has a perfectly good box, is never written either. The user sees an empty box and no hint of why.

Taking 12 channels through the present lines: 12 / 8 is 1, one port box and one row button are created, and 12 lights are placed. A two-byte status then meets the test 2 > 1 and is dropped. With the port count rounded up, 12 gives 2 ports, there are two boxes and two row buttons, the test becomes 2 > 2, which is false, and both bytes reach their boxes.

Four channels is the more extreme case. Today 4 / 8 is 0, so neither port loop runs and there are four lights with nothing naming them. The list exists but is empty, so a one-byte status fails the test 1 > 0 and is ignored. After the change the count is 1, there is one box and one row button, and the same byte is accepted.

The obvious alternative is to relax the length test in SetDiStatus so that it writes as many bytes as there are boxes. That would bring the first port back to life for 12 channels, but it would silently drop the byte for channels 8-11 and do nothing for a four-channel display. The test itself is sound: it refuses data that does not fit the display. What is wrong is the number of boxes, so I correct that and leave the test alone.

Rounding up has a consequence I have to deal with in the same go. InitialDiChannelButtons builds its caption as portIdx * 8 to portIdx * 8 + 7. For port 1 that is always "DI8-15", which would be a false label on a 12-channel display that has only four lights in that row. So the caption has to know the total channel count and stop at the last real channel.

I pass channelCount to InitialDiChannelButtons instead of keeping it in a field. The value is needed only while the display is being built, and InitialDiDsiplay already has it in hand. A field would be one more piece of state that means nothing until initialisation has run, alongside the two lists that already behave that way. The method has no access modifier, so it is private to the class, and the extra parameter cannot break a caller in another class.

The caption logic goes into its own small method, GetDiRowCaption. It starts from the full range and pulls the last channel back when it runs past the count. For port 1 of 12 channels the last channel starts as 15, is not below 12, and becomes 11, so the text is "DI8-11". For port 1 of 16 channels, 15 is below 16, nothing is clipped, and the text stays "DI8-15" exactly as now.

A remainder of one deserves a thought of its own. With 9 channels the second row starts at 8 and also ends at 8, and "DI8-8" reads like a mistake. I return plain "DI8" there. The clipped last channel cannot fall below the first, because a port is only counted when at least one channel belongs to it.

For the rounding I avoid the usual trick of adding 7 before dividing. channelCount is a uint, and a value near its maximum would wrap round to a tiny port count. No real display gets near that, but dividing first and adding one when there is a remainder costs nothing and says what it means. Zero channels still give zero ports, since 0 % 8 is 0 and nothing is added.

The number eight now matters in three calculations that must agree: how many ports there are, which channels a row caption names, and which row a light sits in. InitialAdamLight works out the row with chIdx / 8 and the column with chIdx % 8. I give the eight a name, ChannelsPerPort, and use it in all three, so a port row and its lights cannot drift apart. The light positions themselves do not move: channel 10 is still at x=170 and y=50, which is now level with a button that exists on a 12-channel display too.

One thing I deliberately leave as it is: the last byte of a short port may carry bits that have no channel behind them. I could mask them off, but that relies on which end of the byte the lowest channel occupies, and nothing in these lines settles it. If I guessed wrong, real inputs would disappear from the box. The box is meant to show the port byte, so it keeps showing the byte as received, and I say so in the comment in SetDiStatus. An array with more bytes than there are ports is still ignored as before.

As for callers, a form and a test construct the control with no arguments, and that keeps working. The public signatures of InitialDiDsiplay and SetDiStatus do not change. What a caller can notice is confined to counts with a remainder: one more port button, box and row button, and status arrays of the matching length now being accepted. The new row sits at the usual 35-pixel spacing, and whether the group boxes are tall and wide enough for it still has to be checked in the form layout, though the lights for that row are already placed at that height.

A test should pin down the port count and the captions together. I would initialise with 4, 8, 9, 12 and 16 channels and expect 1, 1, 2, 2 and 2 row buttons, with the last caption being "DI0-3", "DI0-7", "DI8", "DI8-11" and "DI8-15". Then, for 12 channels, a two-byte status should fill both boxes, and a three-byte status should leave them untouched. The 8 and 16 cases matter as much as the others, since they guard the layout that already works. The comments that describe the dropped partial byte, including the one at the top, change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds a digital-input status display at run time and refreshes it from raw port bytes.
- * InitialDiDsiplay must run first. For each full group of 8 channels it creates a disabled port
- * button and a hex text box in the port group box, plus a row button in the channel group box. It
- * then adds one light per channel and records the text boxes and lights in two lists. SetDiStatus
- * later writes one byte per text box through the first list; the light list is filled here, but
- * SetDiStatus does not touch it.
+ * InitialDiDsiplay must run first. For each group of 8 channels, and for a shorter last group when
+ * the channel count is not a multiple of 8, it creates a disabled port button and a hex text box in
+ * the port group box, plus a row button in the channel group box. It then adds one light per
+ * channel and records the text boxes and lights in two lists. SetDiStatus later writes one byte per
+ * text box through the first list; the light list is filled here, but SetDiStatus does not touch
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         List<TextBox> m_adamPortStatusCtrlList = null;
         List<AdamLight> m_adamLightCtrlList = null;
 
+        /// <summary>
+        /// One status byte carries eight channels. The port count, the row captions and the light
+        /// rows all use this value, so that each row of lights has its own port.
+        /// </summary>
+        const int ChannelsPerPort = 8;
+
         public SettingBrilatiaDI()
         {
             InitializeComponent();
@@ -86,14 +93,15 @@
         }
 
         /// <summary>
-        /// The row caption spans the port's eight channels: port 0 gives "DI0-7" and port 1 gives
-        /// "DI8-15". Rows are 35 pixels apart.
-        /// </summary>
-        Button InitialDiChannelButtons(int portIdx)
+        /// The row caption spans the port's channels: port 0 gives "DI0-7" and port 1 gives
+        /// "DI8-15". The total channel count is needed because the last port may have fewer than
+        /// eight channels. Rows are 35 pixels apart.
+        /// </summary>
+        Button InitialDiChannelButtons(int portIdx, uint channelCount)
         {
             Button btn = new Button()
             {
-                Text = "DI" + (portIdx * 8).ToString() + "-" + (portIdx * 8 + 7).ToString(),
+                Text = GetDiRowCaption(portIdx, channelCount),
                 Enabled = false,
                 Tag = portIdx,
                 Location = new Point(10, 20 + 35 * portIdx)
@@ -101,26 +109,62 @@
             return btn;
         }
 
+        /// <summary>
+        /// Names only channels that exist. With 12 channels port 1 gives "DI8-11", and with 9
+        /// channels it holds a single channel and gives "DI8".
+        /// </summary>
+        static string GetDiRowCaption(int portIdx, uint channelCount)
+        {
+            int firstCh = portIdx * ChannelsPerPort;
+            int lastCh = firstCh + ChannelsPerPort - 1;
+
+            // Only the last port can run past the channel count.
+            if (lastCh >= channelCount)
+            {
+                lastCh = (int)channelCount - 1;
+            }
+
+            if (lastCh == firstCh)
+            {
+                return "DI" + firstCh.ToString();
+            }
+            return "DI" + firstCh.ToString() + "-" + lastCh.ToString();
+        }
+
         AdamLight InitialAdamLight(int chIdx)
         {
             AdamLight adamLight = new AdamLight();
             // Lights go eight to a row. Channel 10 lands in row 1 at x=100+35*2=170 and
             // y=15+35=50, level with the port-1 row button.
-            int y_offset = (chIdx / 8) * 35;
+            int y_offset = (chIdx / ChannelsPerPort) * 35;
             adamLight.Size = new System.Drawing.Size(30, 30);
             adamLight.LightOnColor = System.Drawing.Color.Red;
             adamLight.Location = new System.Drawing.Point(
-                100 + 35 * (chIdx % 8), 15 + y_offset);
+                100 + 35 * (chIdx % ChannelsPerPort), 15 + y_offset);
             m_adamLightCtrlList.Add(adamLight); 
 
             return adamLight;
         }
 
+        /// <summary>
+        /// Channels left over after the full groups of eight still need a port of their own: 12
+        /// channels give 2 ports and 4 channels give 1. No channels give no ports.
+        /// </summary>
+        static uint GetDiPortCount(uint channelCount)
+        {
+            uint portCount = channelCount / ChannelsPerPort;
+            if (channelCount % ChannelsPerPort != 0)
+            {
+                portCount++;
+            }
+            return portCount;
+        }
+
         public void InitialDiDsiplay(uint channelCount)
         {
-            // Integer division drops a partial byte. With 12 channels there is 1 port, so channels
-            // 8-11 get lights but no port box or row button.
-            uint portCount = channelCount / 8;
+            // A partial last byte counts as a port. With 12 channels there are 2 ports, so channels
+            // 8-11 get a port box and a row button as well as their lights.
+            uint portCount = GetDiPortCount(channelCount);
 
             m_adamPortStatusCtrlList = new List<TextBox>();
             for (int i = 0; i < portCount; i++)
@@ -130,7 +174,7 @@
             }
             for (int i = 0; i < portCount; i++)
             {
-                gbxDiChannelStatus.Controls.Add(InitialDiChannelButtons(i));
+                gbxDiChannelStatus.Controls.Add(InitialDiChannelButtons(i, channelCount));
             }
             m_adamLightCtrlList = new List<AdamLight>();
             for (int i = 0; i < channelCount; i++)
@@ -142,7 +186,9 @@
         public void SetDiStatus(byte[] status)
         {
             // Calls made before initialisation, and arrays longer than the number of port boxes,
-            // are ignored. A shorter array updates only the first boxes, and a null array throws.
+            // are ignored. A partial last port has a box too, so 12 channels accept two bytes.
+            // Its byte is shown as received, including any bits that have no channel.
+            // A shorter array updates only the first boxes, and a null array throws.
             if (m_adamPortStatusCtrlList == null) return;
             if (status.Length > m_adamPortStatusCtrlList.Count) return;
 
